Times written with AM or PM are only understood in one corner of the date class. A text like "05/06/2024 11:30:00 PM" is read under the machine's regional settings, so it can come back as 6 May or fail outright, and a bare "11:30:00 PM" cannot be packed at all. Day-first dates followed by a short time such as "9:30" have the same regional problem. Please have every text reader there accept AM/PM, with or without a space before it, always day first, and let callers get date and time together from one text. Texts already read correctly must give the same results.

The class promises in its summary that texts are read day first or as "yyyy-MM-dd", but DATE_FORMATS only keeps that promise for bare dates and for three date-times on a two-digit 24-hour clock with seconds. Anything else that StringToDate receives drops through to DateTime.Parse(sDate), which takes the current culture. The outcome then depends on the regional settings of the machine, not on the text.

The text that AddGenTime uses as its own example shows this best. "05/06/2024 11:30:00 PM" matches none of the listed formats, because none has room for a marker. Under a US English culture DateTime.Parse gives 6 May 2024, which packs to 132646150. The intended 5 June 2024 packs to 132646405. With "25/06/2024 11:30:00 PM" the same culture throws a FormatException, since there is no month 25. The silent swap worries me more than the exception, because nothing tells the caller that the date is wrong.

TimeToInt has a related gap. It splits at colons and converts each piece, so "11:30:00 PM" leaves "00 PM" as the seconds, and Convert.ToInt32 throws. Only AddGenTime knows the marker, and only when it arrives as a separate third part. If the text is "11:30:00PM", parts[1] fails TimeSpan.TryParse and the date comes back without its time, with no sign that something went missing.

One option is to add "h:mm:ss tt" variants to DATE_FORMATS. That would help StringToDate but do nothing for TimeToInt or AddGenTime, and the noon and midnight rule would then exist once in the framework's parser and again in AddGenTime's branches. The two also differ at the edges: AddGenTime leaves an hour of 12 or more with PM alone, so 13 with PM stays 13, while a 12-hour format does not accept 13. I prefer to take the marker off the text first, read what remains on the 24-hour clock, and correct the hour by a single rule.

That calls for two small private helpers. TakeMarker trims the text, cuts a closing AM or PM in any letter case together with the spaces before it, and hands back the marker in capitals, or null when there is none. HourOfDay adds 12 to an hour below 12 with PM, turns 12 with AM into 0, and returns every other hour unchanged. This is exactly the rule AddGenTime applies now, moved to where all three readers can use it.

With the marker gone, the format list only has to describe 24-hour times. I write the timed entries with single-letter day, month and hour, because in exact parsing "d", "M" and "H" accept one digit or two. "d/M/yyyy H:mm:ss" therefore still covers everything "dd/MM/yyyy HH:mm:ss" covered and also takes "5/6/2024 9:05:00". Entries without seconds go in next to them. The five date-only formats stay as they are.

StringToDate returns a Date built from the packed day, so the time in the text is lost to its caller. To offer both halves I put the parsing into a public StringToDateTime and let StringToDate pack its result. The shift of the hour cannot move the day, because HourOfDay keeps an hour between 0 and 23 within that range. "05/06/2024 11:30:00 PM" thus gives 5 June 2024 at 23:30 from the new method and 132646405 from the date route, whatever the culture is.

The fallback to DateTime.Parse has to remain. Texts in other shapes, for example with a month name, may reach it today, and I have no reason to start refusing them. It gets the original sDate, not the shortened text, so a marker in an unlisted shape is still there for the framework to read. The visible shift is limited to day-first or year-first texts with a time that the old list did not match: on a month-first machine those now come out day first, as the summary promises. Callers that pass plain dates, such as the GST controllers formatting with "dd/MM/yyyy", still meet the same date-only formats.

For TimeToInt the pieces are converted just as before once the marker is off. "11:30:00 PM" becomes hour 23 and packs to 1515008 where it throws now, and "12:30 AM" packs to 7680, which is half past midnight. The preferences screen passes "00:00:00", and that still gives 0. I add no range check: an hour such as 24 without a marker is packed today, and refusing it would be a different decision from the one asked for here.

AddGenTime keeps its signature and its fallback of returning the bare date. It now runs parts[1] through TakeMarker, so an attached marker counts, and it looks at parts[2] only if none was attached. A third part that is neither AM nor PM still has no effect, because HourOfDay ignores it. The correction is computed as a difference in hours and added to the parsed TimeSpan, so minutes and seconds pass through untouched.

The comments need care as well. The class summary should say which clocks a time in a text may use, TimeToInt should mention the marker, and AddGenTime should say that the marker may stand directly behind the time. Otherwise the next reader would assume that the space is required.

Tests should run the date readers under both a US and an Indian English culture and expect 5 June 2024 from "05/06/2024 11:30:00 PM", "05/06/2024 11:30:00PM" and "5/6/2024 9:30 pm". They should pin 12 AM to hour 0, 12 PM to hour 12 and 13 PM to hour 13 in all three readers. An unmarked "05/06/2024 23:30:00", a plain "2024-06-05" and a generation text without a readable time should be checked too, since their results must not move.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Dates and times of the GST module as the program stores them: a date packed as
     /// year * 65536 | month * 256 | day (Date), a time as hour * 65536 | minute * 256 | second.
-    /// Texts are read day first ("dd/MM/yyyy", "dd-MM-yyyy") or as "yyyy-MM-dd".
+    /// Texts are read day first ("dd/MM/yyyy", "dd-MM-yyyy") or as "yyyy-MM-dd". A time in a
+    /// text is on the 24-hour clock, or on the 12-hour clock when AM or PM ends it.
     /// </summary>
     public class BL_DateTime
     {
-        private static readonly string[] DATE_FORMATS = { "dd/MM/yyyy", "dd-MM-yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+        // A single d, M or H takes one digit or two. AM and PM are taken off before these are tried.
+        private static readonly string[] DATE_FORMATS =
+        {
+            "dd/MM/yyyy", "dd-MM-yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd",
+            "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss", "yyyy-MM-dd H:mm:ss",
+            "d/M/yyyy H:mm", "d-M-yyyy H:mm", "yyyy-MM-dd H:mm"
+        };
 
         public int DateToInt(Date dtDate)
         {
@@ -30,12 +37,24 @@
 
         public Date StringToDate(string sDate)
         {
+            return new Date(Date.DateToInt(StringToDateTime(sDate)), CalendarType.Gregorian);
+        }
+
+        /// <summary>
+        /// The date of a text together with its time, midnight when the text has none
+        /// ("05/06/2024 11:30:00 PM" is 5 June 2024, 23:30). A text in none of the known
+        /// formats is read as the current culture reads it.
+        /// </summary>
+        public DateTime StringToDateTime(string sDate)
+        {
+            string sMarker;
+            string sText = TakeMarker(sDate, out sMarker);
             DateTime dtDate;
-            if (!DateTime.TryParseExact(sDate.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            if (!DateTime.TryParseExact(sText, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
-                dtDate = DateTime.Parse(sDate);
+                return DateTime.Parse(sDate);
             }
-            return new Date(Date.DateToInt(dtDate), CalendarType.Gregorian);
+            return dtDate.AddHours(HourOfDay(dtDate.Hour, sMarker) - dtDate.Hour);
         }
 
         public int StringToIntDate(string sDate)
@@ -59,12 +78,14 @@
         }
 
         /// <summary>
-        /// "HH:mm:ss" (or "HH:mm") as the packed int.
+        /// "HH:mm:ss" (or "HH:mm") as the packed int. With AM or PM at its end the text is
+        /// read on the 12-hour clock: "11:30:00 PM" packs as 23:30:00.
         /// </summary>
         public int TimeToInt(string sTime)
         {
-            string[] sParts = sTime.Split(':');
-            int iHour = Convert.ToInt32(sParts[0]);
+            string sMarker;
+            string[] sParts = TakeMarker(sTime, out sMarker).Split(':');
+            int iHour = HourOfDay(Convert.ToInt32(sParts[0]), sMarker);
             int iMinute = sParts.Length > 1 ? Convert.ToInt32(sParts[1]) : 0;
             int iSecond = sParts.Length > 2 ? Convert.ToInt32(sParts[2]) : 0;
             return (iHour << 16) | (iMinute << 8) | iSecond;
@@ -80,6 +101,33 @@
         }
 
         /// <summary>
+        /// The trimmed text without the AM or PM that ends it, in any letter case and with or
+        /// without a space before it. sMarker is that "AM" or "PM", null when there is none.
+        /// </summary>
+        private static string TakeMarker(string sText, out string sMarker)
+        {
+            string sRest = sText.Trim();
+            sMarker = null;
+            if (sRest.EndsWith("AM", StringComparison.OrdinalIgnoreCase) || sRest.EndsWith("PM", StringComparison.OrdinalIgnoreCase))
+            {
+                sMarker = sRest.Substring(sRest.Length - 2).ToUpperInvariant();
+                sRest = sRest.Substring(0, sRest.Length - 2).TrimEnd();
+            }
+            return sRest;
+        }
+
+        /// <summary>
+        /// An hour on the 24-hour clock: before 12 with "PM" it is afternoon, 12 with "AM" is
+        /// midnight, and any other hour or marker leaves it as it is.
+        /// </summary>
+        private static int HourOfDay(int iHour, string sMarker)
+        {
+            if (sMarker == "PM" && iHour < 12)
+                return iHour + 12;
+            return sMarker == "AM" && iHour == 12 ? 0 : iHour;
+        }
+
+        /// <summary>
         /// A date as the number the GST screens compare date ranges by: (year - 1950) * 416 +
         /// 32 * month + day, as their getLongFocusDateQuery numbers a day, month and year (ordered
         /// as the dates are).
@@ -92,18 +140,19 @@
         /// <summary>
         /// The date with the time of a generation text added. parts is that text split at spaces
         /// ("05/06/2024 11:30:00 PM" gives its date, "11:30:00" and "PM"); an hour before 12 with
-        /// PM is taken as afternoon and 12 with AM as midnight. Without a readable time the date
+        /// PM is taken as afternoon and 12 with AM as midnight. The AM or PM may also stand
+        /// directly behind the time ("11:30:00PM"). Without a readable time the date
         /// comes back as it is.
         /// </summary>
         public DateTime AddGenTime(DateTime date, string[] parts)
         {
             TimeSpan time;
-            if (parts.Length > 1 && TimeSpan.TryParse(parts[1], out time))
+            string sMarker;
+            if (parts.Length > 1 && TimeSpan.TryParse(TakeMarker(parts[1], out sMarker), out time))
             {
-                if (parts.Length > 2 && parts[2].Equals("PM", StringComparison.OrdinalIgnoreCase) && time.Hours < 12)
-                    time = time.Add(TimeSpan.FromHours(12));
-                else if (parts.Length > 2 && parts[2].Equals("AM", StringComparison.OrdinalIgnoreCase) && time.Hours == 12)
-                    time = time.Subtract(TimeSpan.FromHours(12));
+                if (sMarker == null && parts.Length > 2)
+                    sMarker = parts[2].ToUpperInvariant();
+                time = time.Add(TimeSpan.FromHours(HourOfDay(time.Hours, sMarker) - time.Hours));
                 return date.Add(time);
             }
             return date;
